The async command tests can follow a command through one run only. Each waits on a completion source that accepts a single result, so nothing checks that an async command still works after a run that failed or was canceled, although the synchronous side has a test for surviving an exception. We want the tests to run the same async command repeatedly and wait for each run to end, under the same five-second cap. They should cover failure, cancellation, success and commands with a parameter, and keep every existing check, including the failure when an end callback fires twice.

The async tests here all share one pattern: a local `ended` of type `TaskCompletionSource`, an end callback that calls `ended.SetResult()`, then `command.Execute()` (`wrapped()` in the `TryAsync` test) followed by a wait on `ended.Task` capped at five seconds. That pattern is sound for one run and useless for a second. The source is completed once and stays completed.

Take the test whose work throws `InvalidOperationException("late")`. The first `Execute` gives the calls `start`, `extra start`, `failed`, `end`, and the wait returns. If I simply call `Execute` again under the present lines, two things go wrong. The second wait returns at once because `ended.Task` is already complete, and the end callback throws `InvalidOperationException` out of `SetResult`. The test would then read the recorded calls at an arbitrary moment, with a stray exception from the test's own plumbing mixed in.

That is why survival of async commands stays unchecked in these tests. The synchronous side has `CreateCommand_ExceptionReachesHandler_CommandSurvives`, and its name states the property. For async commands the property matters at least as much, because the failure arrives on a continuation after `Task.Yield()`, and any state left behind there would only show on the next run. The missing piece is a way to wait for one run at a time.

I want a small private helper next to the recording handler, `AsyncRuns`. It holds the current completion source, `End` completes it, and `RunAsync` takes the action that starts a run, installs a fresh source, invokes the action and awaits the source with the same five-second limit. A test hands `runs.End()` to the command as its end callback once, when it builds the command, and can then start as many runs as it likes.

The order inside `RunAsync` matters. The new source has to be in place before the action runs, because work that is already complete can reach the end callback before `Execute` returns. If the source were replaced after the start, that signal would land on the old one and the wait would time out. With the source installed first, a synchronous end simply means the wait finds a completed task.

A semaphore is the obvious alternative: the end callback releases it and each wait takes one permit. I decide against it because it loosens something the tests have today. Now, an end callback that fires twice makes `SetResult` throw, whereas a semaphore would quietly count two. With one source per run, a second `End` in the same run still throws exactly as before, and it keeps throwing until the next run begins. Replacing the source right after the wait would lose part of that too, which is another reason to do it at the start of a run.

Another option is to leave the existing tests alone and write a fresh pair of sources into each new test. That works for two runs, but the end callback is fixed when the command is built, so it would have to capture a variable that the test reassigns between runs. That is precisely what the helper does, and doing it by hand in several tests invites the ordering mistake I describe above. Moving the existing tests over as well leaves one way to wait and one place for the time limit.

The main new case is a theory over the two overloads that take a canceled callback, with and without a `canExecute` delegate. One command goes through three runs: the work throws `InvalidOperationException("first")` on attempt 1, throws `TaskCanceledException` on attempt 2, and completes on attempt 3. The expected calls are `start`, `failed`, `end`, `start`, `canceled`, `end`, `start`, `end`. I also pin that the work ran three times and that exactly one failure reached the handler, so a cancellation wrongly reported as a failure shows up twice over.

I prefer one command with three outcomes to three separate tests, because the transitions are the point. A command that recovers from a failure but not from a cancellation would pass a test that only repeats the failure. Ending with a successful run also shows that nothing from the earlier outcomes leaks forward: the last pair must be a plain `start` and `end`. If the list differs, its position tells which run went wrong.

The second new case uses `CreateAsyncCommand<int>`. Value 1 makes the work throw and value 2 lets it finish, so the received values must be 1 and 2 and the calls `start`, `failed`, `end`, `start`, `end`. This checks that each run gets its own argument and that a failure for one argument does not affect the next. I keep the extra start hook empty there, since its order relative to the handler is already asserted in the exception test.

The test that checks availability during a run needs more care, because it does work between starting the command and waiting. The action passed to `RunAsync` can hold all of it: execute, read `CanExecute`, copy the calls, then call `release.SetResult()`. The two results become locals assigned inside the lambda. I initialise `canExecuteWhileRunning` to `true`, so the assertion that it is false can only hold if the check really ran.

That test currently ends by asserting that `CanExecute` is true once `busy` is cleared, with calls `start`, `end`. Saying the command is available is weaker than using it, so I run it a second time. `release.Task` is complete by then, so the work finishes immediately, and the calls become `start`, `end`, `start`, `end`. The assertion after the first run stays where it is, and the availability check is repeated after the second run. This is also the case that exercises an end arriving before the wait begins.

One assumption carries over unchanged. The tests read the handler's calls as soon as the extra end callback has signalled, which presumes that the handler's own `end` is recorded before that callback runs. The existing assertions already depend on this, and the new ones depend on it in the same way. The production code probably calls the handler first, but that is still worth checking there if one of these tests ever turns out flaky.

For the rest, the `TryAsync` test and the single-run cancellation theory keep their expected lists and only change how they wait. The comment at the top that describes the completion source has to describe the helper instead, and the remark that the extra end only completes `ended` needs the new name. Nothing outside the tests is affected, and no assertion is dropped: a callback that never arrives still fails after five seconds.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a command through CommandCreator or CommandCreatorAsync with a
  * RecordingHandler, runs it, and compares the ordered list of hook calls that the handler saw. The
- * async tests await a TaskCompletionSource that the command's end callback completes. That wait is
- * capped at five seconds, so a callback that never runs fails the test instead of hanging it.
+ * async tests go through AsyncRuns, which starts one run and awaits the command's end callback.
+ * That wait is capped at five seconds, so a callback that never runs fails the test instead of
+ * hanging it. A test can run the same command again, to see what an earlier run left behind.
  */
 using Valmedor.Common.Prism.Core.Commands;
 using Xunit;
@@ -35,6 +36,27 @@
         public void CommandEnd() => Calls.Add("end");
     }
 
+    /// <summary>
+    /// Runs an async command as often as a test needs and waits for the end of each run. The test
+    /// passes End to the command as its end callback. Every run has its own TaskCompletionSource, so
+    /// an end callback that fires twice in one run makes SetResult throw.
+    /// </summary>
+    private sealed class AsyncRuns
+    {
+        private TaskCompletionSource _ended = new();
+
+        public void End() => _ended.SetResult();
+
+        public async Task RunAsync(Action start)
+        {
+            // The new source must be in place before the start, because work that is already
+            // complete can reach End before start returns.
+            _ended = new TaskCompletionSource();
+            start();
+            await _ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }
+    }
+
     [Fact]
     public void CreateCommand_ExceptionReachesHandler_CommandSurvives()
     {
@@ -74,21 +96,20 @@
     public async Task CreateAsyncCommand_ExceptionAfterAwait_ReachesHandlerAndEndHooksRun()
     {
         var handler = new RecordingHandler();
-        var ended = new TaskCompletionSource();
+        var runs = new AsyncRuns();
         var command = new CommandCreatorAsync(handler).CreateAsyncCommand(async () =>
         {
             // Task.Yield makes the throw happen after the command's synchronous part has returned,
             // so the failure has to be caught on the continuation.
             await Task.Yield();
             throw new InvalidOperationException("late");
-        }, () => handler.Calls.Add("extra start"), () => ended.SetResult());
-
-        command.Execute();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        }, () => handler.Calls.Add("extra start"), () => runs.End());
+
+        await runs.RunAsync(() => command.Execute());
 
         Assert.Equal("late", Assert.Single(handler.Failures).Message);
         // The handler's start comes before the extra start hook, and the handler's end comes after
-        // the failure. The extra end only completes ended, so it leaves no entry.
+        // the failure. The extra end only signals runs, so it leaves no entry.
         Assert.Equal(new[] { "start", "extra start", "failed", "end" }, handler.Calls);
     }
 
@@ -98,7 +119,7 @@
     public async Task CreateAsyncCommand_Canceled_GoesToCanceledCallbackNotToHandler(bool withCanExecute)
     {
         var handler = new RecordingHandler();
-        var ended = new TaskCompletionSource();
+        var runs = new AsyncRuns();
         var creator = new CommandCreatorAsync(handler);
         // The work throws TaskCanceledException after yielding. Both overloads, with and without a
         // canExecute delegate, must send it to the canceled callback.
@@ -108,11 +129,10 @@
             throw new TaskCanceledException();
         };
         var command = withCanExecute
-            ? creator.CreateAsyncCommand(work, () => true, () => { }, () => ended.SetResult(), () => handler.Calls.Add("canceled"))
-            : creator.CreateAsyncCommand(work, () => { }, () => ended.SetResult(), () => handler.Calls.Add("canceled"));
-
-        command.Execute();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            ? creator.CreateAsyncCommand(work, () => true, () => { }, () => runs.End(), () => handler.Calls.Add("canceled"))
+            : creator.CreateAsyncCommand(work, () => { }, () => runs.End(), () => handler.Calls.Add("canceled"));
+
+        await runs.RunAsync(() => command.Execute());
 
         Assert.Empty(handler.Failures);
         Assert.Equal(new[] { "start", "canceled", "end" }, handler.Calls);
@@ -136,19 +156,81 @@
         Assert.Equal(new[] { "start", "end", "start", "end", "start", "end" }, handler.Calls);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task CreateAsyncCommand_RunAgainAfterFailureAndCancellation_StaysUsable(bool withCanExecute)
+    {
+        var handler = new RecordingHandler();
+        var runs = new AsyncRuns();
+        var attempts = 0;
+        var creator = new CommandCreatorAsync(handler);
+        // One command goes through all three outcomes: the first run fails, the second is canceled
+        // and the third completes.
+        Func<Task> work = async () =>
+        {
+            attempts++;
+            await Task.Yield();
+            if (attempts == 1)
+            {
+                throw new InvalidOperationException("first");
+            }
+
+            if (attempts == 2)
+            {
+                throw new TaskCanceledException();
+            }
+        };
+        var command = withCanExecute
+            ? creator.CreateAsyncCommand(work, () => true, () => { }, () => runs.End(), () => handler.Calls.Add("canceled"))
+            : creator.CreateAsyncCommand(work, () => { }, () => runs.End(), () => handler.Calls.Add("canceled"));
+
+        await runs.RunAsync(() => command.Execute());
+        await runs.RunAsync(() => command.Execute());
+        await runs.RunAsync(() => command.Execute());
+
+        Assert.Equal(3, attempts);
+        Assert.Equal("first", Assert.Single(handler.Failures).Message);
+        // The last run leaves only start and end, so nothing of the earlier outcomes carries over.
+        Assert.Equal(new[] { "start", "failed", "end", "start", "canceled", "end", "start", "end" }, handler.Calls);
+    }
+
+    [Fact]
+    public async Task CreateAsyncCommand_WithParameter_EachRunGetsItsOwnValueEvenAfterAFailure()
+    {
+        var handler = new RecordingHandler();
+        var runs = new AsyncRuns();
+        var received = new List<int>();
+        var command = new CommandCreatorAsync(handler).CreateAsyncCommand<int>(async value =>
+        {
+            received.Add(value);
+            await Task.Yield();
+            if (value == 1)
+            {
+                throw new InvalidOperationException("one");
+            }
+        }, _ => true, () => { }, () => runs.End());
+
+        await runs.RunAsync(() => command.Execute(1));
+        await runs.RunAsync(() => command.Execute(2));
+
+        Assert.Equal(new[] { 1, 2 }, received);
+        Assert.Equal("one", Assert.Single(handler.Failures).Message);
+        Assert.Equal(new[] { "start", "failed", "end", "start", "end" }, handler.Calls);
+    }
+
     [Fact]
     public async Task TryAsync_Canceled_CallsCanceledAndStillEnds()
     {
         var handler = new RecordingHandler();
-        var ended = new TaskCompletionSource();
+        var runs = new AsyncRuns();
         // Task.FromCanceled gives a task that is already canceled, without any exception thrown in
         // user code. TryAsync must still treat it as canceled and run the end hooks.
         var wrapped = new CommandCreatorAsync(handler).DefaultTryCatchWrapperAsync.TryAsync(
-            () => Task.FromCanceled(new CancellationToken(true)), () => { }, () => ended.SetResult(),
+            () => Task.FromCanceled(new CancellationToken(true)), () => { }, () => runs.End(),
             () => handler.Calls.Add("canceled"));
 
-        wrapped();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        await runs.RunAsync(() => wrapped());
 
         Assert.Equal(new[] { "start", "canceled", "end" }, handler.Calls);
     }
@@ -159,28 +241,38 @@
         var handler = new RecordingHandler();
         var busy = false;
         var release = new TaskCompletionSource();
-        var ended = new TaskCompletionSource();
+        var runs = new AsyncRuns();
         // The extra start hook sets busy and the extra end hook clears it, so canExecute reflects
         // a run in progress. release keeps the work open until the test lets it finish.
         var command = new CommandCreatorAsync(handler).CreateAsyncCommand(() => release.Task, () => !busy,
             () => busy = true, () =>
             {
                 busy = false;
-                ended.SetResult();
+                runs.End();
             });
 
-        command.Execute();
-        // This is checked while release is still pending, so the run is in progress. The snapshot
-        // taken next shows that CanExecute added no hook entries.
-        var canExecuteWhileRunning = command.CanExecute();
-        var callsWhileRunning = handler.Calls.ToList();
-        release.SetResult();
-        await ended.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        var canExecuteWhileRunning = true;
+        var callsWhileRunning = new List<string>();
+        await runs.RunAsync(() =>
+        {
+            command.Execute();
+            // This is checked while release is still pending, so the run is in progress. The
+            // snapshot taken next shows that CanExecute added no hook entries.
+            canExecuteWhileRunning = command.CanExecute();
+            callsWhileRunning = handler.Calls.ToList();
+            release.SetResult();
+        });
 
         Assert.False(canExecuteWhileRunning);
         Assert.Equal(new[] { "start" }, callsWhileRunning);
         // Once the end hook has cleared busy, the command is available again.
         Assert.True(command.CanExecute());
         Assert.Equal(new[] { "start", "end" }, handler.Calls);
+
+        // release is completed by now, so the work of the second run has nothing left to wait for.
+        await runs.RunAsync(() => command.Execute());
+
+        Assert.True(command.CanExecute());
+        Assert.Equal(new[] { "start", "end", "start", "end" }, handler.Calls);
     }
 }
